The warning sign for a guided missile gives no sense of how close the missile is. While the missile is still climbing, the sign is placed once and then stands still, so the player cannot judge how urgent it is. The sign should tremble from side to side, barely at first, then wider and faster as the missile nears the point where it becomes dangerous, and keep trembling while it travels with the missile. Width and speed should be adjustable on the missile in the inspector, with a width of zero giving a steady sign. Missile movement and collisions must not change.

The sign has two ways of being placed today. One is a one-shot: when warningPosIsActual is false, the flag flips to true and the sign goes to the missile's x, the height POS_Y_WARNING_SIGNAL and the missile's z minus 0.7. The other is a branch that puts it half a unit above the missile, at z minus 0.05, so that it travels along. Between those two, while the missile has yet to reach the height where the sign starts to follow, nothing writes the position again. The sign simply stands there.

That waiting stretch is where the sign matters most, because the missile is probably still below the screen and the sign is the only clue. The missile's height is known on every frame, since Update translates it upward by Speed * Dificuldade * Time.deltaTime, but none of that knowledge reaches the sign's position. The information exists and is not used.

I want a measure of closeness first. Two constants already frame the approach: POS_TO_SPAWN_WARNING, the height at which the sign appears, and POS_Y_TO_ACTIVATE_COLLIDER, which by its name is where the missile starts to be able to hit something. Mathf.InverseLerp between them gives 0 at the first and 1 at the second, and it clamps outside that range, so a missile past the second height simply stays at full strength. I avoid new height constants this way, and the effect follows any later tuning of the existing ones.

From that number I derive two things: the width of the tremble, which is WarningShakeAmount times the closeness, and its speed, which runs from WarningShakeMinSpeed to WarningShakeMaxSpeed. Width alone would work, but a sign that also speeds up reads as urgent even on a small screen, where a few hundredths of a unit are hard to see.

Pulsing the scale of the sign is the obvious alternative, and I decide against it. InitializaVars resets the missile's own state for another run, and the sign appears to be a pooled object as well. A changed scale would go back to the pool with it, and every exit that releases the sign would need to restore it. Position has no such problem, because the sign is given a fresh one when it is first shown. The tremble can therefore live entirely in the placement and leave nothing behind.

The speed changes during the climb, so I cannot take Mathf.Sin of Time.time times the speed. With a large Time.time, a small change in speed would make the angle leap and the sign would jitter at random. I accumulate the angle in warningShakePhase instead, adding speed times Time.deltaTime once per frame, right after the missile moves. The accumulation starts only once alreadyAppearWarning is true, and InitializaVars sets the angle back to zero so a reused missile does not begin in mid-swing.

On the frame in which the sign first appears, the angle has not advanced yet, because the movement step runs before the check that shows the sign. The sine is zero, so the one-shot placement needs no offset and can use the plain resting position. The closeness is also near zero at that moment, so the tremble grows out of stillness and has no visible starting jump.

The waiting stretch needs an else beside the following branch, which writes the resting position plus the offset on every frame. That same resting position is what the one-shot uses, so I put it in WarningFixedPosition to keep the two from drifting apart. A side effect is that the sign now rereads the missile's x and z while it waits. The movement in Update is only along up, so for an upright missile this yields the same base point; if something else moves it sideways, the sign stays in its column, which is what a warning should do.

Take a missile at x = 2 that is exactly halfway between the two heights, with the defaults of 0.15 for the width and 10 and 30 for the speeds. At present the waiting sign is at x = 2 on every frame. With the tremble, the width is 0.075 and the speed is 20 radians per second, so a frame of 0.02 seconds advances the angle by 0.4. When the angle reaches a quarter turn, the sign is at x = 2.075, and half a turn later at 1.925. Its height and depth do not depend on the angle at all.

At or beyond the collider height the same missile gives a width of 0.15 and 30 radians per second, so the sign swings between 1.85 and 2.15 in roughly a fifth of a second per cycle. The following branch adds the same offset to its existing vector, so the sign still rides half a unit above the missile. Setting WarningShakeAmount to 0 makes the offset zero in either placement, which gives the steady sign to anyone who prefers it.

The options are public floats beside ExplosionRadius, which is how this class already exposes tuning. Unity should fill them from their initialisers on the existing prefab, so the tremble is on without touching any asset; that is worth a look in the inspector. SceneProperties loops over the guided missiles by type and SpawnManager compares the group name, and neither is affected, since no existing member or name changes. The offset goes only to the sign's transform, never to myTransform, so the missile's path and its overlap checks see the same positions.

A test should pin the closeness at both ends and the middle, and check that the offset is zero on the frame the sign appears. It should also check that a width of zero leaves the sign exactly at the resting position while waiting, that the sign's height never moves with the tremble, and that a missile run a second time after InitializaVars starts from an angle of zero. By eye, I would check that the default width stays readable and that pausing freezes the sign, which should follow from using Time.deltaTime.

@@ -3,6 +3,13 @@
 public class MissileGuided : Veiculo 
 {
 	public float ExplosionRadius;
+	//largura máxima do tremor do aviso, para cada lado (0 deixa o aviso parado)
+	public float WarningShakeAmount = 0.15f;
+	//velocidade do tremor (radianos por segundo) quando o aviso aparece
+	public float WarningShakeMinSpeed = 10f;
+	//velocidade do tremor (radianos por segundo) quando o missil já pode colidir
+	public float WarningShakeMaxSpeed = 30f;
+	private float warningShakePhase;
 	private BoxCollider boxColl;
 	private bool isColliderActive;
 	private bool isDestroyed;
@@ -42,6 +49,7 @@
 		warningPosIsActual = true;
 		warningSignal = null;
 		warningAnimSprite = null;
+		warningShakePhase = 0f;
 	}
 	
 	public override void Update()
@@ -54,6 +62,7 @@
 			{
 				float velocity = Speed * Dificuldade * Time.deltaTime;
 				myTransform.Translate(Vector3.up * velocity);
+				AdvanceWarningShake();
 				
 				if((myTransform.position.y > Constantes.POS_TO_SPAWN_WARNING) && !alreadyAppearWarning)
 				{
@@ -92,7 +101,12 @@
 						// mantem o message center o tempo todo com a posicao do objeto
 						warningSignal.transform.position = new Vector3(myTransform.position.x, 
 						                                               myTransform.position.y + 0.5f, 
-						                                               myTransform.position.z - 0.05f);
+						                                               myTransform.position.z - 0.05f) + WarningShakeOffset();
+					}
+					else
+					{
+						// o missil ainda não alcançou o aviso: ele espera na altura fixa, apenas tremendo
+						warningSignal.transform.position = WarningFixedPosition() + WarningShakeOffset();
 					}
 				}
 				else
@@ -141,7 +155,7 @@
 			if(!warningPosIsActual)
 			{
 				warningPosIsActual = true;
-				warningSignal.transform.position = new Vector3(myTransform.position.x, Constantes.POS_Y_WARNING_SIGNAL, myTransform.position.z - 0.7f);
+				warningSignal.transform.position = WarningFixedPosition();
 			}
 		
 			foreach(Collider otherObj in Physics.OverlapSphere(myTransform.position, Mathf.Max(boxColl.extents.x,
@@ -311,6 +325,42 @@
 	protected override void DestroyByLife()
 	{
 		DestroyByTouch(false);
+	}
+
+	//Posição do aviso enquanto ele espera o missil chegar
+	private Vector3 WarningFixedPosition()
+	{
+		return new Vector3(myTransform.position.x, Constantes.POS_Y_WARNING_SIGNAL, myTransform.position.z - 0.7f);
+	}
+
+	//Proximidade do missil: 0 na altura onde o aviso aparece, 1 na altura onde o collider é ativado
+	private float WarningProximity()
+	{
+		return Mathf.InverseLerp(Constantes.POS_TO_SPAWN_WARNING, 
+		                         Constantes.POS_Y_TO_ACTIVATE_COLLIDER, 
+		                         myTransform.position.y);
+	}
+
+	//Avança o tremor do aviso, mais rápido quanto mais perto o missil estiver
+	//Deve ser chamado uma única vez por frame
+	private void AdvanceWarningShake()
+	{
+		//antes do aviso aparecer não existe nada para tremer
+		if(!alreadyAppearWarning)
+		{
+			return;
+		}
+
+		//a fase é acumulada para que a mudança de velocidade não cause saltos no aviso
+		float shakeSpeed = Mathf.Lerp(WarningShakeMinSpeed, WarningShakeMaxSpeed, WarningProximity());
+		warningShakePhase += shakeSpeed * Time.deltaTime;
+	}
+
+	//Deslocamento lateral do aviso, mais largo quanto mais perto o missil estiver
+	private Vector3 WarningShakeOffset()
+	{
+		float shakeWidth = WarningShakeAmount * WarningProximity();
+		return new Vector3(Mathf.Sin(warningShakePhase) * shakeWidth, 0f, 0f);
 	}
 
 	//Será usado para cálculo de colisão
